Glowing lines have a soft edge across their width, but along their length the light runs at full strength right up to both tips, so an open line ends in a hard, flat cut. Callers should be able to ask for a glowing line whose light fades to nothing towards both ends, however long the line is. A closed line has no ends and must keep an unbroken glow. It is fine for the faded look to set the line's own texture mapping. Lines that use today's look must stay exactly as they are, and materials must still be shared per colour.

The glow of a line comes from its texture. LineTexture builds a strip one texel wide and sixteen rows high, and the alpha of each row depends only on its distance from the middle row. A LineRenderer maps v across its width and u along its length, so the falloff works across the line and nothing varies along it. Every point from tip to tip samples the same single column, and the two tips are simply where the geometry stops.

On a closed ring that is right, because there is no tip. On an open line it shows as a square cut at full brightness, and additive blending makes such a cut stand out. The colours do not help either: Apply puts the same colour on startColor and endColor, so they leave the line uniform from one tip to the other.

The nearest alternative is to let startColor and endColor do the work, or to set a colour gradient whose alpha drops at the ends. I decide against it for two reasons. It depends on how the effect shader treats vertex colour, which I would have to check. It also interpolates over the line's vertices, so a line with only two points has no vertex at which to hold the full light in the middle. A texture is sampled per pixel and already carries the falloff across the line, so the falloff along it belongs in the same place.

The look has to be something a caller asks for. Several effects in the client call Apply with a line and a colour, and some of those lines probably are rings or borders that should not fade. I therefore leave Apply with its signature and its result, and add ApplySoftEnds beside it. A separate name reads better at the call than a bare true as a third argument.

The fade needs a texture with some width. I give it 32 columns and let the light rise over the first quarter of the length and fall over the last quarter, which is what EndFade at 0.25 means. The rise is squared, just as the falloff across the line is, so both directions have the same character. About eight columns cover each fade, and bilinear filtering smooths the steps between them.

Some values make this concrete. Row 7 of the present texture has d = 1/15 and a = 14/15, so its alpha is about 0.87, and that holds at the tip as much as in the middle. In the faded texture the same row at column 0 has u = 0, so the end factor is 0 and so is the alpha. At column 4, u is 4/31, or about 0.129; divided by 0.25 that is about 0.52, squared about 0.27, and the alpha comes to about 0.23. At column 15 the factor clamps to 1 and the alpha is about 0.87 again.

For the plain look the new loop has one column and an end factor of 1, so row 7 still gives a * a, about 0.87, and row 0 still gives 0. The size stays 1 by 16 and the texture keeps the name ranGlowLine. Building both kinds in one method keeps the falloff across the line in a single formula, so the two looks cannot drift apart in their cores.

The material cache needs care. It is keyed by colour alone, so if both looks shared it, whichever came first for a colour would decide the texture for every later line in that colour. I give the faded look a dictionary of its own, softEndMaterials, and LineMaterial picks between the two. Each look still has one material per colour. The faded ones get a different name prefix, which helps tell them apart when inspecting a scene.

The texture mode matters too. The fade is only correct if u runs from 0 to 1 once over the whole line; in a tiling mode the clamped texture would finish within part of the length and leave the rest dark. ApplySoftEnds therefore sets textureMode to Stretch, and its summary says so, since it changes a property the caller owns. Apply does not touch that property. If a line later goes back to the plain look, a leftover Stretch does no harm, because a texture of one column looks the same under any mapping along the line.

A loop is the other special case. Fading a closed line would open a dark gap where its first and last points meet, so when line.loop is set ApplySoftEnds uses the plain material and leaves the texture mode alone. The flag is read at the moment of the call, so a caller that closes a line afterwards has to call again. A null line is ignored in both methods, and when the effect shader is missing LineMaterial returns null, which is assigned to sharedMaterial just as today.

One visible consequence is that a faded line looks somewhat shorter than its points, since its outermost stretch is almost dark. That is inherent in the look, and a caller that needs light exactly at an end point should stay with Apply. I switch no existing effect over, because whether a given line should fade is a choice for that effect.

A test should pin down that Apply and ApplySoftEnds in the same colour give different shared materials, and that repeated calls for two lines give the same one. It should read the faded texture and check zero alpha in the first and last columns of every row, and middle columns equal to the plain texture row by row. Finally, it should check that a looped line receives the very material Apply gives and keeps its texture mode, while an open line ends up on Stretch.

@@ -5,35 +5,66 @@
 {
     /// <summary>
     /// Glowing lines and light curtains: an additive effect material for a LineRenderer in a
-    /// given colour (shared per colour), a fresh material for a curtain mesh, and the shared
+    /// given colour (shared per colour), its ends either cut flat or fading out, a fresh
+    /// material for a curtain mesh, and the shared
     /// soft vertical gradient a light curtain is drawn with.
     /// </summary>
     public static class RanGlowLine
     {
         private const int CurtainRows = 64;
+        private const int SoftEndColumns = 32;
+        /// <summary>Share of the line's length over which the light fades at each soft end.</summary>
+        private const float EndFade = 0.25f;
 
         private static readonly Dictionary<Color, Material> lineMaterials = new Dictionary<Color, Material>();
+        private static readonly Dictionary<Color, Material> softEndMaterials = new Dictionary<Color, Material>();
         private static Texture2D curtainTex;
         private static Texture2D lineTex;
+        private static Texture2D softEndTex;
 
         /// <summary>Gives the line a glowing look in the colour: shared additive material, colour on both ends.</summary>
         public static void Apply(LineRenderer line, Color colour)
         {
             if (line == null) return;
-            if (!lineMaterials.TryGetValue(colour, out Material m) || m == null)
+            SetLook(line, colour, false);
+        }
+
+        /// <summary>
+        /// The same glowing look, but the light also fades to nothing towards both ends of the
+        /// line. Sets the line's texture mode to Stretch, so the fade spans its length once.
+        /// A closed line (loop) has no ends: it gets the plain look and keeps its texture mode.
+        /// </summary>
+        public static void ApplySoftEnds(LineRenderer line, Color colour)
+        {
+            if (line == null) return;
+            bool softEnds = !line.loop;
+            if (softEnds) line.textureMode = LineTextureMode.Stretch;
+            SetLook(line, colour, softEnds);
+        }
+
+        private static void SetLook(LineRenderer line, Color colour, bool softEnds)
+        {
+            line.sharedMaterial = LineMaterial(colour, softEnds);
+            line.startColor = colour;
+            line.endColor = colour;
+        }
+
+        /// <summary>The material shared by all lines of one colour and end style (null without the effect shader).</summary>
+        private static Material LineMaterial(Color colour, bool softEnds)
+        {
+            var materials = softEnds ? softEndMaterials : lineMaterials;
+            if (!materials.TryGetValue(colour, out Material m) || m == null)
             {
-                m = NewMaterial(LineTexture());
+                m = NewMaterial(LineTexture(softEnds));
                 if (m != null)
                 {
-                    m.name = "GlowLine_" + ColorUtility.ToHtmlStringRGB(colour);
+                    m.name = (softEnds ? "GlowLineSoft_" : "GlowLine_") + ColorUtility.ToHtmlStringRGB(colour);
                     if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", colour);
                     else m.color = colour;
-                    lineMaterials[colour] = m;
+                    materials[colour] = m;
                 }
             }
-            line.sharedMaterial = m;
-            line.startColor = colour;
-            line.endColor = colour;
+            return m;
         }
 
         /// <summary>A new additive, unlit, two-sided material over the texture (null without the effect shader).</summary>
@@ -79,27 +110,38 @@
             return tex;
         }
 
-        /// <summary>Across-the-line falloff: bright core, soft edges. Built once.</summary>
-        private static Texture2D LineTexture()
+        /// <summary>
+        /// Across-the-line falloff (v): bright core, soft edges. With soft ends the light also
+        /// fades out along the line (u) towards both ends. Each of the two is built once.
+        /// </summary>
+        private static Texture2D LineTexture(bool softEnds)
         {
-            if (lineTex != null) return lineTex;
+            Texture2D built = softEnds ? softEndTex : lineTex;
+            if (built != null) return built;
             const int Rows = 16;
-            var tex = new Texture2D(1, Rows, TextureFormat.RGBA32, false)
+            int columns = softEnds ? SoftEndColumns : 1;
+            var tex = new Texture2D(columns, Rows, TextureFormat.RGBA32, false)
             {
                 wrapMode = TextureWrapMode.Clamp,
                 filterMode = FilterMode.Bilinear,
-                name = "ranGlowLine",
+                name = softEnds ? "ranGlowLineSoft" : "ranGlowLine",
             };
-            var px = new Color[Rows];
+            var px = new Color[columns * Rows];
             for (int y = 0; y < Rows; y++)
             {
                 float d = Mathf.Abs(y / (float)(Rows - 1) * 2f - 1f);
                 float a = Mathf.Clamp01(1f - d);
-                px[y] = new Color(1f, 1f, 1f, a * a);
+                for (int x = 0; x < columns; x++)
+                {
+                    float u = x / (float)(SoftEndColumns - 1);
+                    float e = softEnds ? Mathf.Clamp01(Mathf.Min(u, 1f - u) / EndFade) : 1f;
+                    px[y * columns + x] = new Color(1f, 1f, 1f, a * a * e * e);
+                }
             }
             tex.SetPixels(px);
             tex.Apply(false, false);
-            lineTex = tex;
+            if (softEnds) softEndTex = tex;
+            else lineTex = tex;
             return tex;
         }
     }
